Printing from the fee bill list does not know which bill it prints. The header fields follow whatever bill was last previewed, or no bill at all, so a printout can carry the wrong owner and amount. Preview has the opposite trouble: it always opens every bill in the list, and opens one twice if its rows are apart.

Print and preview should both give one report per bill, each with its own header. When the selection covers only some of the listed bills, ask whether to output those or all, with cancel. Say so when there is nothing to output.

The two report handlers begin the same way. Both open the template dialog, check for OK and call Sub_SetReport. After that they part. yl_Click walks the grid, puts each new main id into HMainID_New and opens a preview for it. dy_Click goes straight to Report.Print(true) and never touches HMainID_New. Since ReportBeforePostRecord uses that field to decide which grid rows feed the header, printing depends on a value that nobody has set for it.

A small list shows the effect. Take three rows with main ids 5, 5 and 7. On a freshly opened form HMainID_New is 0, its initial value, and print runs with 0. No real bill has that id as far as the preview loop is concerned, because it skips 0, so the header most likely stays empty. If the user previews first, the loop ends with HMainID_New at 7. A print started afterwards with the cursor on bill 5 then carries the header of bill 7. That is worse than an empty one, because the paper looks right.

Preview sets the id properly, but it has its own awkwardness. It covers the whole grid, so a list of forty bills means forty preview windows, one after another, even if the user wants a single one. It also detects a new bill only by comparing with the previous row. With ids 5, 5, 7 that gives two previews, which is right. If the user sorts the grid on another column and the rows come out as 5, 7, 5, the comparison fires three times and bill 5 is previewed twice.

The smallest repair would be to copy the preview loop into dy_Click. I don't want that. It would carry the adjacency assumption into printing, where a duplicate costs paper, and it would send every listed bill to the printer when the user probably has one in mind. Setting HMainID_New from the current row alone is the other short route, but it gives no way to print several bills in one go, which preview already offers in its own fashion.

So I put the common path into one method, Sub_OutputBills, with a flag for preview or print, and both handlers become a single call. The only difference left between them is whether PrintPreview(true) or Print(true) runs for each bill. The id is assigned immediately before that call in both cases, so the two can't drift apart again on the point that matters here.

The bills come from Fun_GetBillIDs, which reads the grid in row order and returns each non-zero id once. It tests whether the id is already in the result instead of comparing with the row above. For 5, 5, 7 it returns 5 and 7, as the preview loop effectively does now. For 5, 7, 5 it also returns 5 and 7, so the repeated preview disappears. The order is that of first appearance, so preview still follows what the user sees on screen.

The same method can restrict itself to the selection. I mark the rows of all selected cells and not just the selected rows, because I don't want this to depend on the grid's selection mode: a single highlighted cell is enough to mean its bill. If the user selects only one of the two rows of bill 5, the bill still counts as a whole, because only the id goes on to the report and the header is matched by id.

I considered making the selection the only rule. It would be simpler, but it would take away the present ability to preview the complete list, and if the grid is set up to allow only one selected row there would be no way to get it back. Asking keeps both possibilities. The question appears only when the selection covers fewer bills than the list. With one bill listed, with everything selected, or with no usable selection, there is nothing to decide and all listed bills go out.

In the example, with the cursor on the first row, the user is told that the list holds 2 bills and 1 is selected. Yes gives one report with HMainID_New at 5. No gives two, first with 5 and then with 7. Cancel gives none. For the print button this replaces a single printout with an arbitrary header. For the preview button, No is exactly today's result.

An empty list needs a decision too. Preview does nothing at present, while print still goes to Report.Print(true) without any bill behind it. In the new flow neither produces a report, and the user gets a short message that there is nothing to print or preview. Rows whose id converts to 0 are treated as no bill, as the preview loop treats them already.

The template dialog stays first, before the question. A user who cancels the template should see no further box, and existing tests cancel a dialog from this form and expect nothing to come out of it, so that order has to hold. Loading the template waits until there is at least one bill to output, so a cancelled question no longer touches the report object.

For several printed bills I keep the print dialog on each one. Showing it only for the first and printing the rest silently is tempting, but the call as used here gives back nothing that tells me the user cancelled, so a cancelled first dialog could be followed by a stack of unwanted pages. With the dialog each time, any one bill can be skipped. The selection keeps the usual case down to one or a few dialogs.

HMainID and HMainID_New are public, so I keep both and set both to the bill being output. Their description has to change, since yl_Click no longer walks the grid, and so does the remark at the sort in Display that the preview loop relies on adjacent rows; only GraphLine does after this. I leave the report's detail records alone. Whether they hold only the current bill's rows is decided by the code that supplies them and should be checked with a real template.

Tests should pin down the list of ids and the choice. Rows 5, 5, 7 and rows 5, 7, 5 should each yield two bills, and a 0 id should yield none. With bill 5 selected, Yes, No and Cancel should lead to one, two and zero reports. A print that follows a preview of the full list should run with the selected bill's id and not 7. Cancelling the template should still show nothing more, and an empty list should give the message and no report.

@@ -6,9 +6,11 @@
  * calls Display, which builds the SQL, binds the result, then draws row grouping lines and totals.
  * The refresh, bill-edit and query paths reuse this by enabling timer1 or calling Display.
  * Printing creates a report from a chosen template; ReportBeforePostRecord fills header fields
- * from grdMain rows whose main id equals HMainID_New, which the preview loop sets.
+ * from grdMain rows whose main id equals HMainID_New, which Sub_OutputBills sets for each bill it
+ * prints or previews.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -81,9 +83,9 @@
         public const string ModRightNameQty = "CB_ItemMoneyBill_Qty";
 
         /// <summary>
-        /// State for print preview. yl_Click walks the grid and moves each new main id into
-        /// HMainID_New, which ReportBeforePostRecord reads to pick rows. The bill handlers declare
-        /// their own local HMainID, so they never touch this field.
+        /// State for report output. Sub_OutputBills puts the id of the bill being printed or
+        /// previewed into both fields, and ReportBeforePostRecord reads HMainID_New to pick rows.
+        /// The bill handlers declare their own local HMainID, so they never touch this field.
         /// </summary>
         public long HMainID = 0;
         public long HMainID_New = 0;
@@ -120,7 +122,7 @@
                     return;
                 }
                 // Sorting by bill number and then hsubid keeps the lines of each bill next to each
-                // other, in line order. GraphLine and the preview loop rely on that grouping.
+                // other, in line order. GraphLine relies on that grouping.
                 sql = frmCondition.SqlStr + gridSql + " order by 单据号 desc,hsubid ";
             }
             else
@@ -277,6 +279,33 @@
         private int Fun_GetCol(string sCol)
         {
             return DBUtility.Xt_BaseBillFun.Fun_GetCol(sCol, this.grdMain);
+        }
+
+        /// <summary>
+        /// Returns the main ids of the listed bills in row order, each id once even when its rows
+        /// are not next to each other. With bSelectedOnly, only rows holding a selected cell count.
+        /// </summary>
+        private List<long> Fun_GetBillIDs(bool bSelectedOnly)
+        {
+            List<long> oBillIDs = new List<long>();
+            bool[] bSelected = new bool[grdMain.Rows.Count];
+            foreach (DataGridViewCell oCell in grdMain.SelectedCells)
+            {
+                bSelected[oCell.RowIndex] = true;
+            }
+            for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
+            {
+                if (bSelectedOnly && !bSelected[i])
+                {
+                    continue;
+                }
+                long lBillID = ClsPub.isLong(grdMain.Rows[i].Cells[Fun_GetCol("HMainID")].Value);
+                if (lBillID != 0 && !oBillIDs.Contains(lBillID))
+                {
+                    oBillIDs.Add(lBillID);
+                }
+            }
+            return oBillIDs;
         }
 
         private void grdMain_DblClick(object sender, EventArgs e)
@@ -585,49 +614,81 @@
 
 
         /// <summary>
-        /// Prints once with the chosen template, showing the print dialog. HMainID_New is not set
-        /// here, so header fields come from whatever value it last held.
+        /// Prints one report per bill, each with the header fields of its own bill.
         /// </summary>
         private void dy_Click(object sender, EventArgs e)
+        {
+            Sub_OutputBills(false);
+        }
+        //----------------------------------------打印预览
+        private void yl_Click(object sender, EventArgs e)
+        {
+            Sub_OutputBills(true);
+        }
+
+        /// <summary>
+        /// Prints or previews the bills the user chooses, one report per bill. HMainID_New is set
+        /// before each report, so ReportBeforePostRecord fills the header from that bill's rows.
+        /// </summary>
+        private void Sub_OutputBills(bool bPreview)
         {
             Gy_OpenTmp orptTmp = new Gy_OpenTmp();
             orptTmp.sBillName = ModName;
             orptTmp.sBillModel = ModCaption;
             orptTmp.ShowDialog();
-            if (orptTmp.OKTag == ClsPub.Enum_OKTag.OK)
-            {
-                Sub_SetReport(orptTmp.sOpenTmp);
-                Report.Print(true);
-            }
-        }
-        //----------------------------------------打印预览
-        private void yl_Click(object sender, EventArgs e)
-        {
-            // Previews one report per bill. The loop walks the grid and starts a preview each time
-            // the main id changes to a new non-zero value. For example, ids 5,5,7 give two
-            // previews, first with HMainID_New = 5 and then 7. Because of the sort in Display,
-            // each bill's rows are next to each other.
-            Gy_OpenTmp orptTmp = new Gy_OpenTmp();
-            orptTmp.sBillName = ModName;
-            orptTmp.sBillModel = ModCaption;
-            orptTmp.ShowDialog();
-            if (orptTmp.OKTag == ClsPub.Enum_OKTag.OK)
-            {
-                Sub_SetReport(orptTmp.sOpenTmp);
-
-                HMainID = 0;
-                HMainID_New = 0;
-                for (int i = 0; i <= grdMain.Rows.Count - 1; i++)
-                {
-                    HMainID_New = ClsPub.isLong(grdMain.Rows[i].Cells[Fun_GetCol("HMainID")].Value);
-                    if (HMainID_New != HMainID && HMainID_New != 0)
-                    {
-                        HMainID = HMainID_New;
-
-                        Report.PrintPreview(true);
-                    }
-                }
-            }
+            if (orptTmp.OKTag != ClsPub.Enum_OKTag.OK)
+            {
+                return;
+            }
+            List<long> oBillIDs = Fun_ChooseBills(bPreview ? "预览" : "打印");
+            if (oBillIDs.Count == 0) { return; }
+
+            Sub_SetReport(orptTmp.sOpenTmp);
+            foreach (long lBillID in oBillIDs)
+            {
+                HMainID = lBillID;
+                HMainID_New = lBillID;
+                if (bPreview)
+                {
+                    Report.PrintPreview(true);
+                }
+                else
+                {
+                    // The print dialog comes up for every bill, so each one can be skipped.
+                    Report.Print(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which bills to output. The user is asked only when the selection covers some
+        /// but not all of the listed bills. An empty result means there is nothing to do.
+        /// </summary>
+        private List<long> Fun_ChooseBills(string sAction)
+        {
+            List<long> oAll = Fun_GetBillIDs(false);
+            if (oAll.Count == 0)
+            {
+                MessageBox.Show("列表中没有可" + sAction + "的单据!", "提示");
+                return oAll;
+            }
+            List<long> oSelected = Fun_GetBillIDs(true);
+            if (oSelected.Count == 0 || oSelected.Count == oAll.Count)
+            {
+                return oAll;
+            }
+            string sAsk = "列表中共有 " + oAll.Count.ToString() + " 张单据,当前选中 " + oSelected.Count.ToString() + " 张。\r\n"
+                + "【是】只" + sAction + "选中的单据\r\n【否】" + sAction + "全部单据";
+            DialogResult oResult = MessageBox.Show(sAsk, "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (oResult == DialogResult.Yes)
+            {
+                return oSelected;
+            }
+            if (oResult == DialogResult.No)
+            {
+                return oAll;
+            }
+            return new List<long>();
         }
         ////------------------------------报表设置数据
         private void ReportBeforePostRecord()
